When a background run of a form element fails, the error is shown, and with the default setting it is rethrown at once. The model's completion step is then skipped. A failed run therefore never resets the model's state, and a wizard waiting for the element to finish keeps waiting.

A second problem: once an error has been shown, it stays in the error list even after a later run of the same element succeeds.

The completion step should run after every run, failed or not, before any rethrow. A successful run should clear the error left by an earlier failure.

The base model runs slow device work on a BackgroundWorker. Its completion handler, bgw_RunWorkerCompleted, returns early when the model is disposed. Otherwise it checks e.Error and passes any error to handleError, then calls the virtual _bgw_RunWorkerCompleted, with CommandManager.InvalidateRequerySuggested in a finally block.

handleError has two paths. Device problems (replaced, dead, error list) open the device problem view and return. Any other exception replaces the model's previous _error in the ErrorCollector. If ReThrowErrors is set, the exception is then rethrown at once through ExceptionDispatchInfo.

The constructor sets ReThrowErrors to true, so that is the normal case. Here the rethrow leaves bgw_RunWorkerCompleted before _bgw_RunWorkerCompleted is reached. Only the finally block runs.

The doc comment of _bgw_RunWorkerCompleted says it is "called after the error of the worker, if any, has been handled". That promise holds only for models that switched ReThrowErrors off, and for device problems, which open the device problem view without a rethrow. For all others, a run that fails with any other exception never reaches the completion override. Anything the override does to end a run is skipped: resetting CanExecute, setting ShowFail, or raising ExecutionFinished. The wizard page subscribes to ExecutionFinished of its models. A model that probably raises it from its completion override would then leave the wizard waiting forever after a failure.

The second weakness is on the success path. The model puts _error into the ErrorCollector and removes it only in two cases: when a new error replaces it, or in Dispose. If a run fails and a retry succeeds, the old error stays in the collector while the element is working again. The collector shows it with Focus pointing at this model. The user keeps seeing a failure that is no longer true until the page is left.

To fix the first problem, I keep all the reporting where it is and only move the moment of the rethrow. handleError stops throwing and instead returns the exception to rethrow: exc when ReThrowErrors is set, otherwise null. Device problems also return null, as they never rethrew before. bgw_RunWorkerCompleted keeps that value in a local, calls the override, lets the finally invalidate the commands, and only then rethrows with ExceptionDispatchInfo.Capture(...).Throw(). The original stack trace is kept as before, so the application's handler logs the same thing it logs today.

One alternative the code suggests is simply turning ReThrowErrors off by default. That would change what gets logged for every model, and ReThrowErrors exists precisely so that errors reach the application's handler. Another alternative is calling _bgw_RunWorkerCompleted from a finally inside handleError. That would make handleError responsible for the completion flow and mix the two concerns. Deferring the rethrow in the completion handler is the smallest change that makes the documented order true.

For the second problem, the success branch of bgw_RunWorkerCompleted removes the model's _error when e.Error is null. The same "remove from collector and set to null" step already appears in handleError and in Dispose. I pull it into one private helper and use it in all three places, so the collector and _error cannot drift apart.

_error is protected, so derived models may also report or remove errors themselves. The helper only removes a non-null _error, so it tolerates a derived class having already cleared it. The device-problem path stays exactly as it is. It does not touch _error, because a device problem is not a successful run.

Two examples. First, a worker that throws InvalidOperationException with default settings. Today the error is put into the collector, the exception is rethrown from inside handleError, _bgw_RunWorkerCompleted is never called, and the commands are invalidated by the finally. With the new lines the error is put into the collector, _bgw_RunWorkerCompleted runs with e.Error set, the commands are invalidated, and the same InvalidOperationException is rethrown.

Second, a run that fails and leaves error E1 in the collector, followed by a run that succeeds. Today E1 stays in the collector and in _error. With the new lines, E1 is removed in the success branch and _error becomes null before the override runs.

There is one behavioural consequence for derived models to check. Overrides of _bgw_RunWorkerCompleted on models with the default ReThrowErrors will now be called with e.Error set. Reading e.Result in that case throws. Such overrides were probably written assuming success, so each override that reads e.Result should be checked for an e.Error guard. Models that already turned ReThrowErrors off already see e.Error, so nothing changes for them. I state this requirement in the override's doc comment.

If the override itself throws while a worker error is pending, its exception propagates instead of the worker's. The worker error has already been put into the collector and shown, so the user still sees it; only the log carries the newer failure. I accept that rather than swallowing one of the two. The doc comments of _error, ReThrowErrors and handleError are updated to describe the new order and the clearing on success.

A test needs a model with a dispatcher-backed synchronization context, so that completion runs on the UI thread. Its DoWork throws, and its completion override records that it was called. The test should pin down three things: the override runs before the exception surfaces with ReThrowErrors true; no exception surfaces with it false; and after a failing run and then a succeeding run, the ErrorCollector no longer holds the model's error and _error is null.

@@ -48,7 +48,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// The error last reported to the ErrorCollector for this model, or null.
+        /// The error last reported to the ErrorCollector for this model, or null. It is removed
+        /// again when a later run of the background worker completes without error.
         /// </summary>
         protected Error _error;
         #endregion
@@ -191,6 +192,8 @@
         /// <summary>
         /// An exception of the background worker is always shown to the user; when this is true it
         /// is also rethrown on the UI thread afterwards, where the application's handler logs it.
+        /// It is rethrown only after _bgw_RunWorkerCompleted has run, so the model can still reset
+        /// its state (e.g. CanExecute, ShowFail) or raise ExecutionFinished for the failed run.
         /// </summary>
         public bool ReThrowErrors { get; set; }
         #endregion
@@ -341,7 +344,9 @@
         }
 
         /// <summary>
-        /// Called after the error of the worker, if any, has been handled.
+        /// Called after every run, also a failed one: after the error of the worker, if any, has
+        /// been shown, and before it is rethrown (ReThrowErrors). When e.Error is set, e.Result
+        /// must not be read; it throws.
         /// </summary>
         protected virtual void _bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -362,39 +367,56 @@
         {
             if (_disposed)
                 return;
+
+            Exception rethrow = null;
             try
             {
                 if (e.Error != null)
-                    handleError(e.Error);
+                    rethrow = handleError(e.Error);
+                else
+                    clearError();
                 _bgw_RunWorkerCompleted(sender, e);
             }
             finally
             {
                 CommandManager.InvalidateRequerySuggested();
             }
+
+            if (rethrow != null)
+                ExceptionDispatchInfo.Capture(rethrow).Throw();
         }
 
         /// <summary>
         /// A lost, replaced or failing device opens the device problem view; any other error is put
-        /// into the ErrorCollector, which shows it, and is rethrown if ReThrowErrors is set.
-        /// </summary>
-        private void handleError(Exception exc)
+        /// into the ErrorCollector, which shows it, in place of the error reported before. Returns
+        /// the exception to rethrow once the run is completed: exc if ReThrowErrors is set, else null.
+        /// </summary>
+        private Exception handleError(Exception exc)
         {
             if (exc is QuaviTra.CommProt.CommProtExceptionDeviceReplaced
                 || exc is QuaviTra.CommProt.CommProtExceptionDeviceDead
                 || exc is QuaviTra.CommProt.CommProtExceptionDeviceErrorList)
             {
                 EENavBarModel.Instance.ShowDeviceProblemView(exc);
-                return;
-            }
-
-            if (_error != null)
-                ErrorCollector.Instance.Remove(_error);
+                return null;
+            }
+
+            clearError();
             _error = new Error(exc) { Focus = this };
             ErrorCollector.Instance.Put(_error);
 
-            if (ReThrowErrors)
-                ExceptionDispatchInfo.Capture(exc).Throw();
+            return ReThrowErrors ? exc : null;
+        }
+
+        /// <summary>
+        /// Removes the error last reported for this model from the ErrorCollector, if any.
+        /// </summary>
+        private void clearError()
+        {
+            if (_error == null)
+                return;
+            ErrorCollector.Instance.Remove(_error);
+            _error = null;
         }
         #endregion
 
@@ -451,11 +473,7 @@
                 _bgw.RunWorkerCompleted -= bgw_RunWorkerCompleted;
                 _bgw.Dispose();
                 _localizedStrings.Clear();
-                if (_error != null)
-                {
-                    ErrorCollector.Instance.Remove(_error);
-                    _error = null;
-                }
+                clearError();
                 ControlReady = null;
                 ExecutionFinished = null;
             }
